Fetching the 2008 index query, either the general one or the one for a single table, only releases the embedded SQL resource when reading succeeds. If the read fails partway, the resource stays open until garbage collection gets to it. Both queries should release it on every outcome. The returned text and the exceptions callers see must stay as they are.

GetQuery and GetQueryById each open an embedded SQL resource, wrap it in a StreamReader, call ReadToEnd and then call Close as an ordinary statement. Nothing protects that Close. If ReadToEnd throws, control leaves the method before sr.Close() runs, and the reader and the stream beneath it wait for the collector. There is a narrower gap too: the stream is obtained inside the constructor argument, so if the StreamReader constructor failed on a real stream, no variable would hold that stream and nothing could close it.

The same flaw sits in two places because the same open, read and close sequence is written twice. I could wrap each copy in its own using statement, but then the correct lifetime would still be spelled out twice and could drift apart again. I prefer one private static method, ReadQuery, which takes the resource name and owns both the stream and the reader in nested using statements. A bare try/finally around Close would also work for the reader, but it would not cover the stream before the reader exists, and it is longer. Keeping the method private means the derived Indexes2012, which passes the results of both query methods to its own UpgradeQuery, needs no change.

Take GetQueryById(42) on a successful read. Today the text is read, the reader is closed, and String.Format puts 42 wherever the text has {0}. With the shared method the same text comes back and the same formatting step follows, so the result is identical. Now take an IOException raised inside ReadToEnd. Today it propagates with the reader still open; afterwards the same IOException propagates, but only once the reader and the stream have been disposed.

The misnamed resource needs care, since GetManifestResourceStream returns null for it. A using statement accepts a null resource and skips its disposal, so the null still reaches the StreamReader constructor, which throws ArgumentNullException just as it does now. I am deliberately not turning that into a different error, and the comment describing it moves to where the stream is opened. Formatting has to stay in GetQueryById and out of the shared method: the general query is returned raw today, and running it through String.Format would collapse doubled braces or fail on single ones.

The practical cost of the leak is probably small, because an embedded resource is normally served from the already loaded assembly, but cleanup should not depend on the read succeeding. A test should pin down that GetQuery returns the full resource text unformatted, and that GetQueryById with an id such as 42 or -7 equals the by-id resource text formatted with the invariant culture. The failing read is hard to provoke with a genuine embedded resource, so I would rely on the using statements there instead of adding a seam purely for testing.

@@ -190,14 +190,26 @@
 		/// <returns>Query string.</returns>
 		public static String GetQuery()
 		{
-			// A misnamed resource gives a null stream and an exception from the StreamReader
-			// constructor.
-			StreamReader sr=new StreamReader(Assembly.GetAssembly(typeof(Scripting)).
-				GetManifestResourceStream("SelsaRen.Common.Scripting.Queries2008.indexes2008.sql"));
-			string sSQL=sr.ReadToEnd();
-			sr.Close();
-
-			return sSQL;
+			return ReadQuery("SelsaRen.Common.Scripting.Queries2008.indexes2008.sql");
+        }
+
+        /// <summary>
+        /// Reads the text of an embedded query and releases the resource on every outcome.
+        /// </summary>
+        /// <param name="resourceName">Full name of the embedded resource.</param>
+        /// <returns>Resource text, unformatted.</returns>
+        private static String ReadQuery(String resourceName)
+        {
+            // A misnamed resource gives a null stream and an exception from the StreamReader
+            // constructor.
+            using (Stream stream = Assembly.GetAssembly(typeof(Scripting)).
+                GetManifestResourceStream(resourceName))
+            {
+                using (StreamReader sr = new StreamReader(stream))
+                {
+                    return sr.ReadToEnd();
+                }
+            }
         }
 
         /// <summary>
@@ -208,10 +220,7 @@
         {
             // This is a separate embedded query keyed by table id. It is not the general query
             // with a filter appended.
-            StreamReader sr = new StreamReader(Assembly.GetAssembly(typeof(Scripting)).
-                GetManifestResourceStream("SelsaRen.Common.Scripting.Queries2008.indexes_by_id2008.sql"));
-            string sSQL = sr.ReadToEnd();
-            sr.Close();
+            string sSQL = ReadQuery("SelsaRen.Common.Scripting.Queries2008.indexes_by_id2008.sql");
 
             // The resource text is a composite format string. Literal braces in it must be
             // doubled, and {0} receives the id.
